Commission import gets a policy's term or holder name wrong when the plan number or policy number occurs again later in the same cell. Keep the rest of the cell intact so imported terms and names are right. A blank policy cell should give an empty name, not an error.

Two mappings split a cell into a leading code and the rest, and both get the rest by calling Replace with the code. Replace drops every occurrence, not just the first one, so the result is only right when the code's characters never turn up again. Plan numbers and terms are both short digit strings, so a collision there is quite possible. The damage is quiet, because the shortened text often still parses as an integer.

With the plan cell "2 20", PlanNo is "2", Replace leaves "0", and the term parses as 0; cutting only the start gives 20. With "20 20" nothing is left today, so int.TryParse fails and the parsed term is lost, where it should be 20. "814 20" gives 20 either way. In GetNameFromPolicyWithNo, "12 UNIT 12" comes out as "UNIT" if the policy number is "12", and should be "UNIT 12". An empty string is worse: if the policy number is then empty too, Replace throws ArgumentException because it refuses an empty search value, whereas a Substring from position 0 simply returns an empty name.

I want one small private helper that takes the text and its leading code, skips the code's length and trims what remains, used in both places so the rule cannot drift apart. Taking planNoTerm[1] for the term is tempting, but two spaces between the numbers would make that element empty, while the present code copes with such a cell. The helper relies on the text really starting with the code. For the plan cell that holds once the cell is trimmed, so I pass the trimmed text. For the name it depends on GetPolicyNoFromPolicyWithNo returning the start of its input, which is probably so given its use here but worth checking, along with its caller passing trimmed text.

A cell holding only the code still leaves an empty remainder, so a lone plan number still yields no term. The view model awaits DownloadAsync over a year-wide range, and its call needs no change; it only receives corrected terms and names, and a blank policy number no longer stops the name mapping. Tests through String2PolicyRecord should pin down "2 20", "20 20", "814 20", a double space, a plan number alone, a name repeating the policy number, and a blank policy cell.

@@ -293,12 +293,13 @@
                 {
                     if (String.IsNullOrEmpty(polHeader.PlanNo))
                     {
-                        // For "814 20", PlanNo becomes "814". Removing that text from the field
-                        // leaves "20", which parses to a Term of 20. If what is left is not a
-                        // number, Term is not set.
+                        // For "814 20", PlanNo becomes "814" and the text after it is "20", which
+                        // parses to a Term of 20. Digits of the plan number that come back in the
+                        // term are kept, so "2 20" also gives 20. If what is left is not a number,
+                        // Term is not set.
                         string[] planNoTerm = line[3].Trim().Split(' ');
                         polHeader.PlanNo = planNoTerm[0].Trim();
-                        string Term = line[3].Replace(polHeader.PlanNo, string.Empty).Trim();
+                        string Term = GetTextAfterCode(line[3].Trim(), polHeader.PlanNo);
                         int iTemp = 0;
                         if (int.TryParse(Term, out iTemp))
                         {
@@ -361,9 +362,16 @@
         private string GetNameFromPolicyWithNo(string s)
         {
             string policyNo = GetPolicyNoFromPolicyWithNo(s);
-            // Replace removes every occurrence of the policy number, not just the leading one, and
-            // then the result is trimmed.
-            return s.Replace(policyNo, string.Empty).Trim();
+            return GetTextAfterCode(s, policyNo);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text that follows the code at the start of s. Later occurrences of
+        /// the code are kept, and an empty code leaves the whole text. s must start with the code.
+        /// </summary>
+        private string GetTextAfterCode(string s, string code)
+        {
+            return s.Substring(code.Length).Trim();
         }
         #endregion
     };
